The contour viewer always shows the whole map fitted to the window, with no way to look closer. On a dense map, or near fault lines, the isolines run together and the map cannot be inspected or edited precisely. The viewer should let the user zoom with the mouse wheel, keeping the point under the cursor in place. It should let the user pan by dragging with the middle button, and return to the fitted view with the Home key or a middle double-click. Middle-button presses should then steer the view instead of reaching the map. Clicks and left drags on the map must still hit the right world point at any zoom, even before the first paint.

Today OnPaint builds the whole world-to-screen matrix from map.GetRectangle() and nothing else. The scale is 0.95 times the tighter of the two axis ratios, y is negated so north is up, and the translation puts the extent's centre at the client centre. The result goes into transform.matrix, and Forward inverts a clone of that same matrix to turn a mouse location into a world point. The view therefore depends only on the extent and the client size. The user has no say in it, and the only way to see detail is to enlarge the window.

There is a second weakness, which the header comment states openly: mouse handling relies on a paint having run first. Forward reads transform.matrix as it is. If a mouse event arrives before the first OnPaint, the matrix is whatever the TransformMatrix was built with, and the world point handed to map.OnMouseDown is wrong. Adding zoom and pan makes this worse, because the view would change on a wheel event while the matrix waits for the next paint. So I want one method that computes the matrix from the current extent, client size, zoom and pan. OnPaint and Forward both call it first. Forward then always inverts the matrix that matches what is on screen or about to be.

I keep the fitted matrix exactly as it is now and apply the user's view on top of it in screen space. I scale by zoom with MatrixOrder.Append and then translate by a pan offset in pixels, also appended. A base screen coordinate b then lands at zoom·b + pan. Keeping the user state in screen pixels has a useful effect. A resize still refits the map, because the base matrix comes from ClientSize, and zoom 1 with pan 0 gives exactly today's picture. Drag panning is a plain pixel delta too. The other option would be to store a world-space centre and a world scale and rebuild the fit from them. That would change how the default view is computed and would make every drag a world-space conversion. Layering keeps the existing arithmetic and its comments valid.

Zooming about the cursor follows from that form. The base point under cursor c is (c − pan)/zoom. For it to stay under c at the new zoom z′, the new pan must be c − (z′/zoom)·(c − pan). For an example, take the 800x600 client with the 400x200 extent from the existing comment, zoom 1, pan 0, and one wheel notch up (Delta 120) at (400, 300). The factor is 1.25 and the new zoom is 1.25. The pan becomes 400 − 1.25·400 = −100 and 300 − 1.25·300 = −75. The point at (400, 300) stays put, which is the extent's centre, and the client's top-left base corner moves to (−100, −75). Under the present lines the same wheel turn does nothing at all.

The zoom is clamped to a small range, 0.2 to 50, so the map cannot shrink to a dot or grow until single pixels span huge distances. At the clamp the ratio is 1 and the pan formula leaves the pan unchanged, so spinning the wheel past the limit does not drift the view. I use Math.Pow(1.25, Delta/120.0) rather than counting notches, so high-resolution wheels that report smaller deltas zoom smoothly in proportion.

For panning I use the middle button. The map handlers receive only a world point and a screen point, never the button, so a middle press forwarded to map.OnMouseDown is probably treated the same as a left press. Taking the middle button for the view therefore costs the map nothing it can tell apart. It is still a visible change, so the task names it: middle presses start a pan and return before Forward is called. While panning, each move adds the pixel delta since the last move to pan and invalidates. No move is forwarded during the pan, so a left button held at the same time does not drag on the map while the view slides. A new OnMouseUp ends the pan on a middle release. The form captures the mouse on button down, so the release arrives even when it happens outside the window.

A double-click with the middle button would otherwise reach map.OnMouseDoubleClick. To keep middle-button handling consistent, a middle double-click resets the view to zoom 1 and pan 0 instead. The Home key does the same through OnKeyDown. The form hosts no child controls, so it has the key focus itself. The reset also clears the panning flag, so a double-click whose second press started a pan does not leave a drag hanging.

The plain left-drag rule stays as it is: moves reach map.OnMouseMove only while the left button is held and no pan is running. Left and right presses and non-middle double-clicks go to the map as before. They now use the zoomed and panned inverse, so a click at 4x zoom edits the point actually under the cursor.

Keeping things in order touches these places. The header comment loses the sentence about relying on a paint. The class summary mentions zoom and pan. The fields for zoom, pan, the last pan point and the panning flag are added. OnPaint delegates to the new matrix method. Forward calls that method first, and its comment now says the matrix is rebuilt rather than taken from the last paint. OnMouseDown and OnMouseMove get the pan branches. New overrides follow the double-click handler for release, wheel and key, together with the reset helper. The overrides follow the file's existing habit of not calling the base method.

The matrix method keeps the same assignment pattern as today, a new Matrix stored into transform.matrix on every call. Forward now calls it on each mouse event as well as on paint, so it runs more often, but it is only arithmetic over the extent. The clone-and-invert in Forward stays, so the shared matrix is still never inverted in place. The degenerate case of a zero-width extent behaves as before. The base scale is whatever the division yields today, and zoom and pan only multiply and offset it.

A test should check that with zoom 1 and pan 0 the matrix equals today's fitted matrix. For 800x600 and a 400x200 extent that is elements 1.9, 0, 0, −1.9 with the extent centre mapped to (400, 300). One wheel notch at (400, 300) should give zoom 1.25 and pan (−100, −75), and the inverse should map (400, 300) to the same world point before and after. A wheel event at zoom 50 should leave zoom and pan unchanged. A middle drag from (100, 100) to (130, 90) should give pan (30, −10) and no call to the map's handlers. Home should restore the fitted matrix.

Finally, a mouse-down before any paint should now hand the map the correct world point. Under the present lines it receives the inverse of whatever matrix existed before the first paint. After the change it receives the inverse of the fitted view.

@@ -2,8 +2,9 @@
  * Shows a contour map from one to three data files in a window and lets the mouse work on it. The
  * constructor loads samples, optional fault lines and an optional boundary into the Isolines
  * object and calls Update once. Each paint rebuilds the world-to-screen matrix from the map's
- * extent, and the mouse handlers use the inverse of that same matrix. Mouse handling therefore
- * relies on a paint having run first.
+ * extent and the user's zoom and pan, and the mouse handlers rebuild and invert that same matrix,
+ * so they do not depend on a paint having run first. The wheel zooms about the cursor, a middle
+ * drag pans, and Home or a middle double-click returns to the fitted view.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,21 @@
 {
     /// <summary>
     /// Hosts a contour map in a window: ContourViewer SAMPLES [FAULTS] [BOUNDARY]. The map's extent
-    /// is fitted into the window, north up; the mouse events go to the map with the world and the
-    /// screen point.
+    /// is fitted into the window, north up, and can be zoomed and panned on top of that fit; the
+    /// other mouse events go to the map with the world and the screen point.
     /// </summary>
     public class ViewerForm : Form
     {
+        private const float MinZoom = 0.2f;
+        private const float MaxZoom = 50f;
+
         private readonly Isolines map = new Isolines();
         private readonly TransformMatrix transform = new TransformMatrix();
+        // Zoom and pan act on the fitted view in screen pixels: zoom 1 and pan 0 is the fit.
+        private float zoom = 1f;
+        private PointF pan = PointF.Empty;
+        private Point panLast;
+        private bool panning;
 
         /// <summary>
         /// files[0] must exist; Main returns early on an empty argument list, so it does. Fault
@@ -49,22 +58,33 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            UpdateTransform();
+            map.Draw(e.Graphics, transform);
+        }
+
+        private void UpdateTransform()
+        {
             RectangleF extent = map.GetRectangle();
             // The map fills 95% of the window's tighter axis. For example, an 800x600 client with
             // a 400x200 extent gives min(2, 3) = 2, so the scale is 1.9.
             float scale = 0.95f * Math.Min(ClientSize.Width / extent.Width, ClientSize.Height / extent.Height);
             // The negative y scale turns north up. Each translation moves the extent's centre to
             // the client centre: x = scale*cx + 800/2 - scale*cx = 400.
-            transform.matrix = new Matrix(scale, 0, 0, -scale,
+            Matrix view = new Matrix(scale, 0, 0, -scale,
                 ClientSize.Width / 2f - scale * (extent.Left + extent.Width / 2),
                 ClientSize.Height / 2f + scale * (extent.Top + extent.Height / 2));
-            map.Draw(e.Graphics, transform);
+            // The user's view acts on the fitted screen position: first the zoom about the
+            // client's top-left corner, then the pan offset in pixels.
+            view.Scale(zoom, zoom, MatrixOrder.Append);
+            view.Translate(pan.X, pan.Y, MatrixOrder.Append);
+            transform.matrix = view;
         }
 
         private void Forward(MouseEventArgs e, Func<GeometryPoint, GeometryPoint, bool> handler)
         {
-            // The mouse point is taken back to world coordinates through a disposed clone of the
-            // paint matrix, so the shared matrix is left unchanged.
+            // The matrix is rebuilt for the current view, then the mouse point is taken back to
+            // world coordinates through a disposed clone of it, so the shared matrix is not inverted.
+            UpdateTransform();
             PointF[] world = { e.Location };
             using (Matrix screen_to_world = transform.matrix.Clone())
             {
@@ -81,11 +101,26 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // The middle button steers the view and never reaches the map.
+            if (e.Button == MouseButtons.Middle)
+            {
+                panning = true;
+                panLast = e.Location;
+                return;
+            }
             Forward(e, map.OnMouseDown);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (panning)
+            {
+                pan.X += e.X - panLast.X;
+                pan.Y += e.Y - panLast.Y;
+                panLast = e.Location;
+                Invalidate();
+                return;
+            }
             // Moves are forwarded only while the left button is held, so plain hovering never
             // reaches the map.
             if (e.Button == MouseButtons.Left)
@@ -96,7 +131,49 @@
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Middle)
+            {
+                ResetView();
+                return;
+            }
             Forward(e, map.OnMouseDoubleClick);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle)
+            {
+                panning = false;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // One notch (120) zooms by 1.25; the pan is chosen so the point under the cursor
+            // stays under it. At a zoom limit the ratio is 1 and the pan does not move.
+            float factor = (float)Math.Pow(1.25, e.Delta / 120.0);
+            float next = Math.Max(MinZoom, Math.Min(MaxZoom, zoom * factor));
+            float ratio = next / zoom;
+            pan.X = e.X - ratio * (e.X - pan.X);
+            pan.Y = e.Y - ratio * (e.Y - pan.Y);
+            zoom = next;
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Home)
+            {
+                ResetView();
+            }
+        }
+
+        private void ResetView()
+        {
+            zoom = 1f;
+            pan = PointF.Empty;
+            panning = false;
+            Invalidate();
         }
 
         /// <summary>
